When a filter and a maximum count are both given, a query result can hold one entry more than the maximum, while the same list without a filter is trimmed exactly. FilterHelper also reads every element and builds every display text before the maximum is applied, which is wasteful for large directories.

A result should never exceed its maximum, filtered or not. FilterHelper should stop reading its source once the result is known to be cut, so getKey and getDisplayString are no longer called for the remaining elements. Matching rules, order and the cut flag stay as they are.

I start with how the maximum is applied, because the two branches of _FilterValues disagree. With a filter, the loop adds a matching key to rkeys first and only afterwards tests rkeys.Count > maxcount. The test can only become true once the surplus entry is already in the list. The loop then sets cut and breaks, but nothing takes the surplus entry out again before rkeys and rvals become the result.

Without a filter, the other branch counts both lists and uses Take(maxcount), so it returns exactly the maximum. The same maxcount therefore means one thing when the user types a pattern and another when they do not. Anything that sizes a list by the maximum gets one row too many in the filtered case only.

A concrete case: keys k1, k2, k3 and k4 with four displays, maxcount 2, and a filter that every display matches. Today the loop stores k1 and k2, stores k3, sees 3 > 2, and returns three keys and three displays with cut set to true. Under the new lines k1 and k2 are stored. k3 matches but finds two keys already there, so it is not stored. The result has two keys, two displays and cut still true. Without a filter, the same input gives two entries both before and after.

The second problem is in FilterT. It walks all of elems, calls getKey and getDisplayString for each usable element, and fills two complete lists before _FilterValues looks at maxcount. With 5000 elements that all have keys, a maxcount of 1 and no filter, it builds 5000 keys and 5000 displays and keeps one of each. Under the new lines the first element is stored, the second shows that there is more, and the loop ends after two elements.

Both problems come from the same arrangement: the decision about an entry is tied to complete lists. I want one place that receives a key and a display, decides whether the entry matches, decides whether there is room, and tells the caller whether to go on. That is a small private class, EntryCollector, with an Offer method that returns false once the result is cut. Both the filter loop and FilterT can then feed it.

The smallest fix for the surplus would be to test the count before adding inside the existing loop. That repairs the number but leaves FilterT reading everything, because FilterT has to finish its lists before it can call _FilterValues. The other option is to pass lazy sequences from FilterT into _FilterValues. That fails on the filter branch, which turns both inputs into arrays to compare their lengths, and two lazy sequences over the same elems would read the source twice.

The length comparison is a real rule and has to survive. When keys and displays differ in number, matching uses the keys alone and the result carries no displays. _FilterValues must still build both arrays to find that out, so it keeps doing so and hands the answer to the collector as hasvals. FilterT never has this question, since it produces one display for each key, so it passes true.

The order of the tests inside Offer matters. Matching comes first, then the room check. If the room check came first, a list with exactly maxcount matches followed by entries that do not match would be reported as cut although nothing was left out. Today cut becomes true only when a further match turns up, and I keep that. With maxcount 2 and matches only at positions one and two of four, the whole list is scanned and cut stays false.

The matching rules carry over directly. With displays present, the display must match, and with withKeys set the key must match as well. Without displays, only the key counts. The present code evaluates the key even after the display has failed, because of the &= operator. I return early instead, which gives the same answer with less work. An empty filter accepts everything, which the collector needs because FilterT now sends its unfiltered case there too.

The unfiltered branch of _FilterValues stays separate, because there the two lists may have different lengths and each is trimmed on its own. The present code counts both sequences and then walks them again through Take, so a lazy input is enumerated twice. A small helper, _TakeHead, reads each sequence once and stops at the first surplus item. I compare the stored count with maxcount rather than asking for maxcount plus one items, since that sum would overflow for int.MaxValue, a value a caller might well use for "everything".

A maxcount of zero or less continues to mean no limit. In _FilterValues without a filter, neither branch runs and the inputs go to QueryResult.Create as they came. In the collector, the room check is guarded by maxcount > 0, so it never cuts. I also keep handing QueryResult.Create values typed as IEnumerable of string, so the call binds as it does now.

For the program around this, the signatures of _FilterValues and FilterT do not move. The cache and choice executors call _FilterValues directly, and the directory and cloud executors supply getDisplayString overrides, so all of them keep compiling. What changes for a FilterHelper subclass is that its methods are no longer called for every element once the result is cut. An override that gathers totals as a side effect would notice that. I think it is unlikely, but it still has to be checked, and I state the rule in the comments on those abstract methods.

Stopping early has one more visible consequence. If elems is a lazy sequence that would fail on a late element, a cut result now returns before reaching that failure. I consider that correct, since the caller asked for a limited number of entries. The foreach still disposes its enumerator on break, so a source that holds a connection is released. The comments that describe FilterHelper as building parallel lists for _FilterValues stop being true, so they change along with the code.

Tests should pin the filtered maximum with one match too many, with exactly as many matches as allowed, and with a maximum of zero. They should cover key and display lists of unequal length, both with a filter and without. For FilterT, a source that counts how many elements were pulled should show two for a maximum of one when the first two elements have keys. Another case should put elements with blank keys first, to confirm that they use up no room and do not set the cut flag.

@@ -3,8 +3,10 @@
  * pattern and a maximum count, substitute input variables into query text, describe why a query
  * ran, and build default inputs from a query's stored properties. Subclasses implement
  * GetQueryDataAsync and usually end in _FilterValues, either directly or through
- * _FilterFromStringProps or FilterHelper. JsonBase64Helper stores dictionaries and hashtables as
- * base64-encoded UTF-8 JSON.
+ * _FilterFromStringProps, or in FilterHelper when they have typed elements instead of lists.
+ * Filtered lists and FilterHelper share EntryCollector, which applies the pattern and the maximum
+ * count entry by entry. JsonBase64Helper stores dictionaries and hashtables as base64-encoded
+ * UTF-8 JSON.
  */
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Base.Services;
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// keys and vals are parallel lists. When a filter is given, each key is kept or dropped
-        /// together with its display. Without a filter, both lists are only trimmed to maxcount. A
-        /// maxcount of zero or less means no limit, and the returned cut flag tells callers the
-        /// list was shortened.
+        /// together with its display. Without a filter, both lists are only trimmed to maxcount.
+        /// In both cases the result never holds more than maxcount entries. A maxcount of zero or
+        /// less means no limit, and the returned cut flag tells callers the list was shortened.
+        /// The flag is set only when at least one further entry would have belonged to the result,
+        /// so a list that fits exactly is not reported as cut.
         /// </summary>
         protected static QueryResult _FilterValues(IEnumerable<string> keys, IEnumerable<string> vals, 
                                                     int maxcount, string filter, bool withCase, bool withKeys = false)
@@ -60,53 +64,56 @@
                 // If the display count differs from the key count, matching falls back to the keys
                 // alone, and the filtered result carries no displays.
                 bool hasvals = skeys.Length == svals.Length;
-                var rkeys = new List<string>();
-                var rvals = new List<string>();
+                var collector = new EntryCollector(maxcount, filter, withCase, withKeys, hasvals);
 
                 for (int i = 0; i < skeys.Length; i++)
                 {
-                    bool ok = true;
-                    string dn = "";
-
-                    if (hasvals)
-                    {
-                        dn = svals[i];
-                        ok = dn.MatchesMultiPattern(filter, casesensitive: withCase);
-                    }
-
-                    // With withKeys set and displays present, an entry is kept only if both its
-                    // display and its key match the filter.
-                    if(!hasvals || withKeys)
-                        ok &= skeys[i].MatchesMultiPattern(filter, casesensitive: withCase);
-
-                    if (ok)
-                    {
-                        rkeys.Add(skeys[i]);
-                        if (hasvals) rvals.Add(dn);
-                    }
-
-                    if (maxcount > 0 && rkeys.Count > maxcount)
-                    { // check zusätzlich auf maxcount
-                        cut = true;
+                    // The collector also checks maxcount and refuses the first surplus match.
+                    if (!collector.Offer(skeys[i], hasvals ? svals[i] : null))
                         break;
-                    }
-                }
-
-                keys = rkeys;
-                vals = rvals;
+                }
+
+                return collector.ToResult();
             }
             else if (maxcount > 0)
             {
                 // keine Wildcard ausgewertet, prüfen wir lediglich max
-                if (keys.Count() > maxcount || vals.Count() > maxcount)
-                {
-                    keys = keys.Take(maxcount).ToList();
-                    vals = vals.Take(maxcount).ToList();
+                // The lists may differ in length here, so each one is trimmed on its own.
+                bool cutKeys;
+                bool cutVals;
+
+                keys = _TakeHead(keys, maxcount, out cutKeys);
+                vals = _TakeHead(vals, maxcount, out cutVals);
+                cut = cutKeys || cutVals;
+            }
+
+            return QueryResult.Create(keys, vals, cut);
+        }
+
+        /// <summary>
+        /// Returns at most the first maxcount items, and cut tells whether there were more. The
+        /// source is enumerated once and no further than the first surplus item. maxcount must be
+        /// greater than zero.
+        /// </summary>
+        private static List<string> _TakeHead(IEnumerable<string> source, int maxcount, out bool cut)
+        {
+            var head = new List<string>();
+            cut = false;
+
+            foreach (string item in source)
+            {
+                // Comparing the stored count avoids maxcount + 1, which overflows for
+                // int.MaxValue.
+                if (head.Count >= maxcount)
+                {
                     cut = true;
-                }
-            }
-
-            return QueryResult.Create(keys, vals, cut);
+                    break;
+                }
+
+                head.Add(item);
+            }
+
+            return head;
         }
 
         protected static string ReplaceVarsTrim(string raw, ParamStringValues vars, ISelection query, string dbg)
@@ -222,21 +229,35 @@
         }
 
         /// <summary>
-        /// Subclasses provide the key and display text for each element, and FilterT turns the
-        /// elements into parallel lists for _FilterValues.
+        /// Subclasses provide the key and display text for an element, and FilterT offers the
+        /// elements one by one to an EntryCollector. The source is read only as far as the result
+        /// needs it, so a lazy source is not drained when the maximum count is small.
         /// </summary>
         internal abstract class FilterHelper<T>
         {
             public abstract IEnumerable<string> getDisplayAttributes();
 
+            /// <summary>
+            /// Called once for each element that has a usable key, until the result is cut.
+            /// Implementations must not rely on seeing every element.
+            /// </summary>
             public abstract string getDisplayString(T elem);
 
+            /// <summary>
+            /// Called once for each element until the result is cut. A null or blank key drops the
+            /// element.
+            /// </summary>
             public abstract string getKey(T elem);
 
+            /// <summary>
+            /// Follows the same matching and maximum rules as _FilterValues. Enumeration of elems
+            /// ends at the first matching element that no longer fits into maxcount. Elements
+            /// without a key take up no room and never cause a cut.
+            /// </summary>
             public QueryResult FilterT(IEnumerable<T> elems, int maxcount, string filter = "", bool withCase = false, bool withKeys = false)
             {
-                var keys = new List<string>();
-                var displ = new List<string>();
+                // Every key comes with its own display here, so displays are always present.
+                var collector = new EntryCollector(maxcount, filter, withCase, withKeys, hasvals: true);
 
                 foreach (var elem in elems)
                 {
@@ -246,12 +267,95 @@
 
                     if (!string.IsNullOrEmpty(key))
                     {
-                        keys.Add(key);
-                        displ.Add(getDisplayString(elem));
+                        // Leaving the loop also disposes the enumerator of the source.
+                        if (!collector.Offer(key, getDisplayString(elem)))
+                            break;
                     }
                 }
 
-                return _FilterValues(keys, displ, maxcount, filter, withCase, withKeys);
+                return collector.ToResult();
+            }
+        }
+
+        /// <summary>
+        /// Builds one query result from entries that are offered one at a time. An entry is kept
+        /// when it matches the filter and there is still room for it. The first matching entry
+        /// beyond the maximum is not stored. It only marks the result as cut, and the caller is
+        /// told to stop offering.
+        /// </summary>
+        private sealed class EntryCollector
+        {
+            private readonly int maxcount;
+            private readonly string filter;
+            private readonly bool withCase;
+            private readonly bool withKeys;
+            private readonly bool hasvals;
+
+            private readonly List<string> rkeys = new List<string>();
+            private readonly List<string> rvals = new List<string>();
+            private bool cut = false;
+
+            /// <summary>
+            /// A maxcount of zero or less means no limit, and an empty filter accepts every entry.
+            /// Without hasvals, displays are ignored and the result carries none.
+            /// </summary>
+            public EntryCollector(int maxcount, string filter, bool withCase, bool withKeys, bool hasvals)
+            {
+                this.maxcount = maxcount;
+                this.filter = filter;
+                this.withCase = withCase;
+                this.withKeys = withKeys;
+                this.hasvals = hasvals;
+            }
+
+            /// <summary>
+            /// Returns false once the result is cut, because no later entry can change it. An
+            /// entry that merely fails the filter returns true.
+            /// </summary>
+            public bool Offer(string key, string display)
+            {
+                if (cut)
+                    return false;
+
+                // Matching comes before the room check. Otherwise a full result followed only by
+                // entries that do not match would be reported as cut.
+                if (!Matches(key, display))
+                    return true;
+
+                if (maxcount > 0 && rkeys.Count >= maxcount)
+                {
+                    cut = true;
+                    return false;
+                }
+
+                rkeys.Add(key);
+                if (hasvals) rvals.Add(display);
+
+                return true;
+            }
+
+            public QueryResult ToResult()
+            {
+                IEnumerable<string> keys = rkeys;
+                IEnumerable<string> vals = rvals;
+
+                return QueryResult.Create(keys, vals, cut);
+            }
+
+            private bool Matches(string key, string display)
+            {
+                if (string.IsNullOrEmpty(filter))
+                    return true;
+
+                if (hasvals && !display.MatchesMultiPattern(filter, casesensitive: withCase))
+                    return false;
+
+                // With withKeys set and displays present, an entry is kept only if both its
+                // display and its key match the filter. Without displays the key alone decides.
+                if (!hasvals || withKeys)
+                    return key.MatchesMultiPattern(filter, casesensitive: withCase);
+
+                return true;
             }
         }
 
